The thermistor settings of an analog module slot are kept per thermistor, while everything a dialog or code builder works with is kept per channel. Today the link between the two exists only as a comment, so any caller that starts from a channel has to repeat the module check and the channel split itself. Let a slot answer, for a given channel, which thermistor setting applies, with a clear answer when none does, and whether that channel's thermistor is given by its resistance table. Existing members, stored values and results must stay as they are.

The thermistor accessors, such as GetThermistorType and GetThermistorR0Value, take a thermistor number and index straight into an array. There are MAX_THERMISTOR settings, which is 2, and the comment on that constant says the first serves channels 0 to 3 and the second channels 4 to 7. That sentence is the only place here where the split is written down. A caller holding a channel number gets no help from these lines and must know the rule by heart.

Other code does work by channel: the address helpers call GetSignalType and GetMinimumValue with a channel index, and the code that writes the instruction compares GetModuleType with FC4A_J8AT1 directly. So both halves of the question, whether this is the thermistor module and which setting a channel uses, are left to callers. The risk is a quiet one. If channel 5 is passed as a thermistor number, the array access fails at once, but if channel 1 is passed, it reads the setting that belongs to channels 4 to 7 and nothing complains.

I want the slot to own that rule. A constant CHANNELS_PER_THERMISTOR, 4, goes beside MAX_THERMISTOR, together with NO_THERMISTOR, -1, for channels that have no setting. IsThermistorModule names the module check, and GetThermistorOfChannel turns a channel into a thermistor number that can go straight into the existing accessors. UsesThermistorTable then answers the one question about the type that a caller cannot phrase well: TYPE_A is the thermistor given by R0, T0 and B, and any other stored number means a resistance table, so the test has to be "not TYPE_A" rather than a comparison with some named table type.

The obvious alternative is to let the present accessors take a channel. Their parameter is an int either way, so every existing call would still compile and silently mean something else; the instruction builder already calls GetThermistorBValue with its own index, probably a thermistor number. A second set of accessors by channel for type, R0, T0, B and table would be safe, but it repeats five getters to save one lookup. A single mapping keeps the present calls exactly as they are and serves all of those values.

For a channel without a thermistor I prefer a returned value to an exception. A dialog going over all slots will probably ask about modules of every kind, and "none" is an ordinary answer there. I do not return 0, because 0 is a real setting and would hide the mistake. The range check goes through IsChannelValid, which already decides whether the module has a channel and counts eight for the J8 models, so no second bound is needed. It also has to come before the division: in C#, -1 / 4 is 0, and a negative channel would otherwise be taken for the first setting.

Take a slot set to FC4A_J8AT1 and channel 5. At present the caller has to work out 5 / 4 by itself and pass 1 to GetThermistorType. With the mapping, GetThermistorOfChannel(5) gives 1 and GetThermistorOfChannel(3) gives 0. For the same channel 5 on an FC4A_J8C1, which also has eight channels, the answer is -1, and UsesThermistorTable(5) is false whatever number is stored in the type array.

Nothing that is stored changes. The additions are constants and methods that only read the slot, with no new field, so the saved form of the object and the values written into the instruction are untouched. The existing getters and setters keep their signatures and bodies. The callers that compare the module type themselves go on working and can move to IsThermistorModule later, if that proves useful.

A test should pin the borders of the split on the thermistor module: channels 0 and 3 give 0, channels 4 and 7 give 1, and -1 and 8 give NO_THERMISTOR. Another case should take a different eight-channel module and expect NO_THERMISTOR for every channel. For the table question, I would set the second thermistor to a number other than TYPE_A, leave the first at TYPE_A, and expect true for channels 4 to 7 only.

@@ -114,6 +114,16 @@
         /// Thermistor settings of the thermistor module: one for channels 0 to 3, one for 4 to 7.
         /// </summary>
         public const int MAX_THERMISTOR = 2;
+
+        /// <summary>
+        /// Consecutive channels of the thermistor module that share one thermistor setting.
+        /// </summary>
+        public const int CHANNELS_PER_THERMISTOR = 4;
+
+        /// <summary>
+        /// Thermistor number of a channel that has no thermistor setting.
+        /// </summary>
+        public const int NO_THERMISTOR = -1;
 
         /// <summary>
         /// Byte offset of parameter 04/05 (data format and signal) of channel 0 in the 128-byte
@@ -236,6 +246,14 @@
             return this.moduleType == Analog_Module_Type.FC4A_J4CN1
                 || this.moduleType == Analog_Module_Type.FC4A_J8C1
                 || this.moduleType == Analog_Module_Type.FC4A_J8AT1;
+        }
+
+        /// <summary>
+        /// Only the thermistor module (J8AT1) uses the thermistor settings.
+        /// </summary>
+        public bool IsThermistorModule()
+        {
+            return this.moduleType == Analog_Module_Type.FC4A_J8AT1;
         }
 
         /// <summary>
@@ -356,6 +374,19 @@
 
         #region Thermistor
 
+        /// <summary>
+        /// Number of the thermistor setting the given channel uses, or NO_THERMISTOR when the module
+        /// is not the thermistor module or does not have the channel.
+        /// </summary>
+        public int GetThermistorOfChannel(int channel)
+        {
+            if (!this.IsThermistorModule() || !this.IsChannelValid(channel))
+            {
+                return NO_THERMISTOR;
+            }
+            return channel / CHANNELS_PER_THERMISTOR;
+        }
+
         public Thermistor_Type GetThermistorType(int thermistor)
         {
             return this.thermistorType[thermistor];
@@ -364,6 +395,17 @@
         public void SetThermistorType(int thermistor, Thermistor_Type type)
         {
             this.thermistorType[thermistor] = type;
+        }
+
+        /// <summary>
+        /// Whether the thermistor of the given channel is given by its resistance table; false for
+        /// TYPE_A (R0, T0 and B values) and for a channel without a thermistor setting.
+        /// </summary>
+        public bool UsesThermistorTable(int channel)
+        {
+            int thermistor = this.GetThermistorOfChannel(channel);
+            return thermistor != NO_THERMISTOR
+                && this.thermistorType[thermistor] != Thermistor_Type.TYPE_A;
         }
 
         public int GetThermistorR0Value(int thermistor)
